When the highlighted menu entry changes, the text snaps: the old item drops straight back to its resting size and black, and the new one jumps to dark red at whatever point of its pulse the game clock happens to be. It can land anywhere from slightly larger to much larger than its neighbours.

Selection changes should animate instead. A newly selected item should grow and fade into dark red over a short moment, and start its pulse from the same point every time. A deselected item should shrink and fade back to black the same way. The clickable area should keep matching the drawn text throughout.

Today `Update` computes `Pulse` from the absolute game clock, `sin(TotalGameTime.TotalSeconds * 2)`, and derives `ScaledPulse` from it. `Draw` then picks the colour and the scale with a plain `IsSelected ? ... : ...` test. The result is binary. In the frame where `IsSelected` flips, the text goes from `Scale` in black to `ScaledPulse` in dark red with nothing in between. The pulse phase also comes from total game time, so the size the item jumps to depends on when the user happened to press a key or move the mouse.

A concrete case: the user moves the selection onto an item when `TotalGameTime` reads 10 seconds. Then sin(20) is about 0.913, so `Pulse` is about 1.291 and `ScaledPulse` about 0.516. The item is drawn at 0.4 in one frame and at 0.516 in the next. That is a 29 percent jump in one frame, and the colour switches from black to dark red in the same frame. A selection made half a pulse period later would jump only to about 0.44. The highlight feels different every time.

The goal is a selection transition with two parts. The first is a progress value between 0 and 1 that tracks `IsSelected` over time instead of instantly. The second is a pulse that restarts from a fixed phase whenever an item becomes selected. Drawing then blends between the unselected look and the pulsing selected look by that progress.

I keep the progress in a private `m_selection` and move it in `Update` by the elapsed frame time times a `SelectionSpeed` constant of 6. A full change therefore takes a sixth of a second. Clamping with `MathHelper.Clamp` to the range 0 to 1 means a long first frame, or a hitch, just finishes the transition instead of overshooting. Raw linear progress looks mechanical, so the blend uses `MathHelper.SmoothStep(0, 1, m_selection)`. It eases in and out and stays exactly 0 and 1 at the ends, so fully selected and fully unselected items look as they do now.

The code offers another way to detect a new selection: turn `IsSelected` into a full property and restart the pulse in its setter. The setter has no `GameTime`, so it could only raise a flag for `Update` to act on. I instead keep `IsSelected` as the auto-property it is, so every caller that sets it keeps working unchanged. A private `m_wasSelected` remembers its value from the previous `Update`. When `IsSelected` is true and `m_wasSelected` is false, `m_pulseStart` is set to the current total seconds. The pulse then becomes `sin((now - m_pulseStart) * 2)` instead of `sin(now * 2)`. The range stays 1.1 to 1.3 with a period of π seconds, so the existing comment on that stays true. Every new selection now starts from the middle of the swing, 1.2, on its rising side.

Items that are constructed already selected, as the first entry of the main menu and the "Back" entry are, start with `m_wasSelected` true and `m_pulseStart` 0. Their pulse is therefore exactly the pulse they have today, `sin(now * 2)`, and their `m_selection` starts at 1. A menu that opens with a preselected item shows no grow-in, and its pulse is unchanged.

Deselection needs no special case. `IsSelected` goes false, `m_selection` walks down to 0, and the blend carries the item from its current pulsing size back to `Scale`. The pulse keeps running relative to the old `m_pulseStart` during the fade-out, so the shrink is continuous. Nothing jumps in the frame of deselection.

To keep `Draw` and the measurement in sync, I compute the blended values once in `Update` and store them in two private properties, `CurrentScale` and `CurrentColor`. `CurrentScale` is `MathHelper.Lerp(Scale, ScaledPulse, amount)`. `CurrentColor` is `Color.Lerp(DefaultColor, SelectedColor, amount)`. `Draw` simply uses them, and `MeasureString(ItemText)` is multiplied by `CurrentScale`. `Width` and `Height` therefore still describe exactly what is drawn, including partway through a transition. The file header comment stays true in substance, though I reword it to mention the transition. `IsMouseOver` needs no change: it reads `Width` and `Height`, so its box follows the text as it grows and shrinks.

The same example under the new lines: the item becomes selected in a frame with total time 10 and an elapsed time of 1/60 second. `m_pulseStart` becomes 10, so `Pulse` is 1.2 and `ScaledPulse` 0.48. `m_selection` goes from 0 to 0.1, and smoothstep of 0.1 is 0.01 × 2.8 = 0.028. `CurrentScale` is therefore 0.4 + 0.08 × 0.028, about 0.402, and the colour is nearly black. After ten such frames `m_selection` reaches 1. From then on the item pulses between 0.44 and 0.52 exactly as a selected item does today, but always from the same starting point.

There is one behaviour difference for the draw-before-update case. Today a selected item drawn before its first `Update` uses `ScaledPulse`, which is still 0, so it is drawn at scale zero. I initialise `CurrentScale` to `Scale` and `CurrentColor` to the colour matching `isSelected` in the constructor, so such a frame shows the resting size instead. `Width` and `Height` are still only set in `Update`, so the remark that they stay 0 until then remains accurate. The menu code positions items using `Height` right after constructing them, so it sees 0 just as today. Layout does not move.

Edge cases. `Scale` is a public field that an owner may change after construction. Because `CurrentScale` is recomputed from `Scale` every `Update`, such a change still takes effect on the next frame. The only place it lags is the constructor's initial value, which is replaced on the first `Update`. If an owner skips `Update` for unselected items, their fade-out would freeze. The owners probably update every item in their list each frame, but that is worth checking. Flipping `IsSelected` back and forth quickly just reverses the direction of `m_selection` from wherever it is, with no jump. Each re-selection restarts the pulse at 1.2. While the blend amount is still small, that restart is barely visible.

`MathHelper.Clamp`, `MathHelper.SmoothStep`, `MathHelper.Lerp` and `Color.Lerp` all come from the XNA framework namespaces the file already imports, so no new `using` is needed. `SelectionSpeed` is a private constant and all new state is private. The public surface stays as it was: the two constructors, `DefaultColor`, `SelectedColor`, `EdgeColor`, `Scale`, `IsMouseOver`, and the internal properties. All the existing construction calls compile and behave the same apart from the animation.

The doc comment on `SelectedColor` says selected items are drawn in dark red at the pulsing scale and others in black at `Scale`. That is true only at rest now, so I reword it to say the item blends between the two. The comment in `Update` giving 0.44 to 0.52 for a selected item gets the same qualification: once the transition is complete.

A test should pin down four things. First, a freshly constructed selected item, after one `Update`, has the same `Width` it has today for the same game time. Second, an item switched to selected reaches exactly `MeasureString(ItemText) * Scale` times the current `Pulse` width only after a sixth of a second of elapsed updates, and is strictly between the resting and target widths before that. Third, a deselected item returns exactly to `MeasureString(ItemText) * Scale`. Fourth, `IsMouseOver` at the right edge follows `Width` during the transition.

@@ -1,7 +1,8 @@
 /*
  * Menu entry component that draws one line of text and reports whether a point lies over it.
- * Update works out a pulsing scale and measures the text with the same scale Draw uses, so Width
- * and Height match what is on screen. IsMouseOver tests against that box. Text is anchored at its
+ * Update works out a pulsing scale, eases between the resting and the selected look when
+ * IsSelected changes, and measures the text with the same scale Draw uses, so Width and Height
+ * match what is on screen. IsMouseOver tests against that box. Text is anchored at its
  * left edge and vertical middle, which is why the hit test spans Height/2 above and below
  * Position.Y.
  */
@@ -21,7 +22,8 @@
     {
         public static readonly Color DefaultColor = Color.Black;
         /// <summary>
-        /// Selected items are drawn in dark red at the pulsing scale, others in black at Scale.
+        /// Fully selected items are drawn in dark red at the pulsing scale, fully unselected ones in
+        /// black at Scale; while the selection changes the item blends between the two.
         /// </summary>
         public static readonly Color SelectedColor = Color.DarkRed;
         public static readonly Color EdgeColor = Color.Black;
@@ -58,6 +60,33 @@
 
         /// <summary>Pulse * Scale</summary>
         private float ScaledPulse { get; set; }
+
+        /// <summary>
+        /// How far the selection transition moves per second; at 6 a full change from unselected
+        /// to selected, or back, takes one sixth of a second.
+        /// </summary>
+        const float SelectionSpeed = 6f;
+
+        /// <summary>
+        /// Progress of the selection transition, 0 for fully unselected and 1 for fully selected.
+        /// Update moves it toward IsSelected a step at a time.
+        /// </summary>
+        private float m_selection;
+
+        /// <summary>IsSelected as it was on the previous Update, to notice new selections.</summary>
+        private bool m_wasSelected;
+
+        /// <summary>
+        /// Total game time in seconds at which the pulse started. A newly selected item restarts
+        /// its pulse from here so it always begins at the middle of the swing.
+        /// </summary>
+        private double m_pulseStart;
+
+        /// <summary>Scale that Draw uses and Update measures with.</summary>
+        private float CurrentScale { get; set; }
+
+        /// <summary>Text colour that Draw uses, blended between DefaultColor and SelectedColor.</summary>
+        private Color CurrentColor { get; set; }
         
         /// <summary>コンストラクタ</summary>
         /// <param name="itemText">項目名</param>
@@ -85,6 +114,13 @@
             Core = core;
             Position = position;
             m_spriteBatch = spriteBatch;
+
+            // Items that start selected skip the grow-in and keep the pulse phase of the game clock.
+            m_selection = isSelected ? 1f : 0f;
+            m_wasSelected = isSelected;
+            m_pulseStart = 0;
+            CurrentScale = Scale;
+            CurrentColor = isSelected ? SelectedColor : DefaultColor;
         }
 
         /// <summary>
@@ -93,8 +129,8 @@
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
-            //項目に応じて、文字色を変える
-            Color color = IsSelected ? SelectedColor : DefaultColor;
+            //項目に応じて、文字色を変える(選択の遷移中は混ぜた色)
+            Color color = CurrentColor;
 
             //文字列の位置を調整
             Vector2 textPosition = new Vector2(0, Fnt.newFont.LineSpacing / 2);
@@ -103,7 +139,7 @@
             //文字列の描画
             m_spriteBatch.DrawString(Fnt.newFont, ItemText, Position, color,
                 0f, textPosition,
-                IsSelected ? ScaledPulse : Scale, SpriteEffects.None, 0);
+                CurrentScale, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -112,15 +148,35 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+
+            // A newly selected item restarts its pulse so it begins from the middle of the swing
+            // instead of wherever the game clock happens to be.
+            if (IsSelected && !m_wasSelected)
+            {
+                m_pulseStart = now;
+            }
+            m_wasSelected = IsSelected;
+
+            // Move the transition toward its target. Clamping keeps a long first frame or a hitch
+            // from overshooting; SmoothStep eases the blend in and out.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds * SelectionSpeed;
+            m_selection = MathHelper.Clamp(m_selection + (IsSelected ? step : -step), 0f, 1f);
+            float amount = MathHelper.SmoothStep(0f, 1f, m_selection);
+
             // Pulse swings between 1.1 and 1.3 with a period of π seconds: sine plus one spans 0
-            // to 2, and times 0.1 that gives 0 to 0.2. With Scale 0.4, a selected item scales
-            // between 0.44 and 0.52.
-            Pulse = ((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 2) + 1) * 0.1f + 1.1f;
+            // to 2, and times 0.1 that gives 0 to 0.2. With Scale 0.4, a fully selected item
+            // scales between 0.44 and 0.52.
+            Pulse = ((float)Math.Sin((now - m_pulseStart) * 2) + 1) * 0.1f + 1.1f;
             ScaledPulse = Pulse * Scale;
 
+            // Blend between the resting look and the pulsing selected look.
+            CurrentScale = MathHelper.Lerp(Scale, ScaledPulse, amount);
+            CurrentColor = Color.Lerp(DefaultColor, SelectedColor, amount);
+
 
             //文字列のサイズを取得
-            Vector2 size = Fnt.newFont.MeasureString(ItemText) * (IsSelected ? ScaledPulse : Scale);
+            Vector2 size = Fnt.newFont.MeasureString(ItemText) * CurrentScale;
             // Width and Height stay 0 until the first Update, so until then the hit box is a
             // single point.
             Width = size.X;
